The placement keeps six surfaces as eighteen separate properties. Anything that works on "a surface" has to spell out each wall, floor and ceiling by hand, and it is easy to touch only part of a surface. The room-mirroring code, for example, swaps the front and back reflectivity but leaves their absorbent material and thickness behind. I want to read, set and swap a whole surface by naming it, the way slots are addressed today. I also want the clamped 0..1 reflectivity the engine uses. The saved placement format must not change.

The class already has a pattern for repeated data. The four loudspeaker slots are stored as numbered properties (SpeakerXCm, SpeakerX2Cm and so on), and a set of *For getters and Set* methods take a 1-based slot, clamp it with the private Slot helper and switch to the right property. The six room surfaces have no such layer. Each surface has a ReflectivityPercent, a Material and a ThicknessCm property, and callers reach for them one by one. The engine passes advanced.BackWallReflectivityPercent, advanced.BackWallMaterial and advanced.BackWallThicknessCm as a trio, and lists the material and thickness of every surface in turn.

The awkwardness shows in the mirroring code. It swaps placement.FrontWallReflectivityPercent with placement.BackWallReflectivityPercent in a tuple assignment and nothing else. Take a front wall at 88 % with some material and 5 cm, and a back wall at 40 % with a different material and 10 cm. After that swap the front wall reads 40 %, but it still carries its own material and 5 cm. The back wall reads 88 % with the 10 cm layer. With frequency-dependent absorption on, the engine feeds those mismatched trios into its reflectivity calculation, so the mirrored room is not the mirror of the original. The file gives that caller nothing better to use, because there is no notion of "a surface" here at all.

I want that notion in the model, as a small public enum with FrontWall, BackWall, LeftWall, RightWall, Floor and Ceiling. It goes after the class in the same file, because it exists only to address this class's properties. It is a type and not a property, so System.Text.Json writes nothing new. The stored placement keeps exactly the eighteen properties it has today, and saved rooms load unchanged.

On top of the enum I add accessors that mirror the slot ones. There is a getter each for the reflectivity percent, the material and the thickness of a named surface. There is one setter that writes all three at once. I set them together on purpose: a setter per field would invite the same partial update the mirroring code makes today. Callers that want to change one field can read the other two and pass them back.

The swap is the piece that fixes the real problem. It reads the full trio of both surfaces and then writes each trio to the other surface. In the example above, swapping FrontWall and BackWall leaves the front wall at 40 % with the back wall's material and 10 cm, and the back wall at 88 % with the front wall's material and 5 cm. That is what mirroring the room front to back means. I read both trios into locals before writing anything, so the order of the two writes cannot leak one surface's new values into the other. Swapping a surface with itself reads the same trio twice and writes it back twice, which leaves it as it was.

I also add a reflectivity fraction getter. In the engine, the same expression appears for the floor, the ceiling and the left wall: the percent divided by 100.0 and clamped to 0..1. That clamp is part of how the number is meant to be read, so it belongs next to the stored percent. For a stored 120 the fraction is 1.0; for -5 it is 0.0; for the default 88 it is 0.88. The getter does not touch the stored percent, which stays as entered, so the page can still show what the user typed.

A question the slot methods raise is what to do with a bad index. Slot clamps, so 0 means slot 1 and 7 means slot 4, which is harmless because the slots are an ordered range. Surfaces are not a range. A cast like (RoomSurface)9 has no nearest surface, and silently mapping it to the ceiling through the switch's default arm would hide a bug. So I add a private CheckedSurface helper next to Slot. It returns the value when Enum.IsDefined says it is a member, and otherwise throws ArgumentOutOfRangeException naming the parameter. Every surface method goes through it first. That lets the switch arms end in a plain default for the ceiling, the way the slot switches end in a default for slot 4.

I considered making the surface trio a nested object, like the slot crossovers are. The crossover pattern gives callers a stored object to edit in place and compare by reference. For surfaces that would change the JSON shape, which I must not do, and it would break every caller that reads advanced.FrontWallMaterial directly. Keeping the flat properties and adding accessors costs nothing for existing code. The engine lines that read individual properties still compile and get the same values.

I also considered a dictionary keyed by surface, built on demand. That allocates on every lookup in code that runs per frequency in the engine. It also gives no compile-time guarantee that all six surfaces are covered. The switch expressions are cheap and read like the slot accessors beside them, but their default arms mean the compiler gives no exhaustiveness warning if a seventh surface is ever added to the enum.

Clone needs no change. It starts from MemberwiseClone, which already copies all eighteen value-typed surface fields. The new methods only read and write those fields, so a copy's surfaces stay independent of the original, as they are today.

Comments have to keep up. The class summary says the *For/Set* methods take a 1-based slot. That stays true for the slot methods, but it now needs to say that the surface methods take a surface and reject unknown values. The short comment above the surface properties should point at those methods too, so the next reader finds them instead of adding another hand-written trio.

Callers will notice only additions: a new public enum and six new public methods on the class. Nothing existing changes name, default, result or exception. The mirroring code will probably move over to the swap in its own change. The engine's repeated clamp expressions are likely candidates for the fraction getter, but that is also outside this class and I leave them alone here.

A test should pin down the following. For each of the six surfaces, setting a trio and reading it back returns exactly those three values and leaves the other surfaces untouched. Swapping front and back exchanges all three fields, as in the 88 %/5 cm and 40 %/10 cm example. Swapping a surface with itself changes nothing. The fraction getter returns 1.0 for 120, 0.0 for -5 and 0.88 for the defaults. Every method throws ArgumentOutOfRangeException for a value outside the enum. One more test should check that a placement serialized before and after calling the new methods has the same property names, to guard the stored format.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Where the loudspeakers (slots 1..4) and the listener are in a room, in cm (X across the room,
 /// Y from the front wall, Z above the floor), what each slot plays and how, and the room's
-/// surfaces. Slot 1 uses the un-numbered properties; the *For/Set* methods take a 1-based slot and
-/// clamp it to 1..4.
+/// surfaces. Slot 1 uses the un-numbered properties; the slot *For/Set* methods take a 1-based slot
+/// and clamp it to 1..4. The surface methods take a <see cref="RoomSurface"/> and reject values
+/// that are not one of its members.
 /// </summary>
 public class RoomAdvancedPlacementConfig
 {
@@ -72,7 +73,8 @@
     /// </summary>
     [JsonIgnore] public bool WaysFromOnePoint { get; set; }
 
-    // Surfaces: reflectivity %, absorbent material and its thickness.
+    // Surfaces: reflectivity %, absorbent material and its thickness. Read, set and swap a whole
+    // surface through the surface methods below rather than property by property.
     public double FrontWallReflectivityPercent { get; set; } = 88.0;
     public AbsorbentMaterial FrontWallMaterial { get; set; }
     public double FrontWallThicknessCm { get; set; } = 5.0;
@@ -94,6 +96,9 @@
 
     private static int Slot(int oneBasedIndex) => Math.Clamp(oneBasedIndex, 1, 4);
 
+    private static RoomSurface CheckedSurface(RoomSurface surface) =>
+        Enum.IsDefined(surface) ? surface : throw new ArgumentOutOfRangeException(nameof(surface), surface, "Unknown room surface.");
+
     public (double XCm, double YCm, double ZCm) SpeakerPositionCm(int oneBasedIndex) => Slot(oneBasedIndex) switch
     {
         1 => (SpeakerXCm, SpeakerYCm, SpeakerZCm),
@@ -178,6 +183,73 @@
         3 => SpeakerCrossover3 ??= new(),
         _ => SpeakerCrossover4 ??= new()
     };
+
+    /// <summary>The surface's reflectivity in % as stored (not clamped).</summary>
+    public double ReflectivityPercentFor(RoomSurface surface) => CheckedSurface(surface) switch
+    {
+        RoomSurface.FrontWall => FrontWallReflectivityPercent,
+        RoomSurface.BackWall => BackWallReflectivityPercent,
+        RoomSurface.LeftWall => LeftWallReflectivityPercent,
+        RoomSurface.RightWall => RightWallReflectivityPercent,
+        RoomSurface.Floor => FloorReflectivityPercent,
+        _ => CeilingReflectivityPercent
+    };
+
+    /// <summary>The surface's reflectivity as a fraction, clamped to 0..1.</summary>
+    public double ReflectivityFractionFor(RoomSurface surface) =>
+        Math.Clamp(ReflectivityPercentFor(surface) / 100.0, 0.0, 1.0);
+
+    public AbsorbentMaterial MaterialFor(RoomSurface surface) => CheckedSurface(surface) switch
+    {
+        RoomSurface.FrontWall => FrontWallMaterial,
+        RoomSurface.BackWall => BackWallMaterial,
+        RoomSurface.LeftWall => LeftWallMaterial,
+        RoomSurface.RightWall => RightWallMaterial,
+        RoomSurface.Floor => FloorMaterial,
+        _ => CeilingMaterial
+    };
+
+    public double ThicknessCmFor(RoomSurface surface) => CheckedSurface(surface) switch
+    {
+        RoomSurface.FrontWall => FrontWallThicknessCm,
+        RoomSurface.BackWall => BackWallThicknessCm,
+        RoomSurface.LeftWall => LeftWallThicknessCm,
+        RoomSurface.RightWall => RightWallThicknessCm,
+        RoomSurface.Floor => FloorThicknessCm,
+        _ => CeilingThicknessCm
+    };
+
+    /// <summary>Sets everything stored for one surface at once.</summary>
+    public void SetSurface(RoomSurface surface, double reflectivityPercent, AbsorbentMaterial material, double thicknessCm)
+    {
+        switch (CheckedSurface(surface))
+        {
+            case RoomSurface.FrontWall:
+                FrontWallReflectivityPercent = reflectivityPercent; FrontWallMaterial = material; FrontWallThicknessCm = thicknessCm; break;
+            case RoomSurface.BackWall:
+                BackWallReflectivityPercent = reflectivityPercent; BackWallMaterial = material; BackWallThicknessCm = thicknessCm; break;
+            case RoomSurface.LeftWall:
+                LeftWallReflectivityPercent = reflectivityPercent; LeftWallMaterial = material; LeftWallThicknessCm = thicknessCm; break;
+            case RoomSurface.RightWall:
+                RightWallReflectivityPercent = reflectivityPercent; RightWallMaterial = material; RightWallThicknessCm = thicknessCm; break;
+            case RoomSurface.Floor:
+                FloorReflectivityPercent = reflectivityPercent; FloorMaterial = material; FloorThicknessCm = thicknessCm; break;
+            default:
+                CeilingReflectivityPercent = reflectivityPercent; CeilingMaterial = material; CeilingThicknessCm = thicknessCm; break;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges reflectivity, material and thickness between two surfaces, as when mirroring the
+    /// room. Swapping a surface with itself leaves it unchanged.
+    /// </summary>
+    public void SwapSurfaces(RoomSurface first, RoomSurface second)
+    {
+        var (firstPercent, firstMaterial, firstThickness) = (ReflectivityPercentFor(first), MaterialFor(first), ThicknessCmFor(first));
+        var (secondPercent, secondMaterial, secondThickness) = (ReflectivityPercentFor(second), MaterialFor(second), ThicknessCmFor(second));
+        SetSurface(first, secondPercent, secondMaterial, secondThickness);
+        SetSurface(second, firstPercent, firstMaterial, firstThickness);
+    }
 
     /// <summary>
     /// Deep copy: the slot crossovers are copied too, so moving or editing the copy (as the engine
@@ -193,3 +265,14 @@
         return copy;
     }
 }
+
+/// <summary>The six surfaces of the room, as addressed by the surface methods of RoomAdvancedPlacementConfig.</summary>
+public enum RoomSurface
+{
+    FrontWall,
+    BackWall,
+    LeftWall,
+    RightWall,
+    Floor,
+    Ceiling
+}
